Loading a bundled Service Definition takes a needless detour. The resource is already complete in memory as a byte array, yet the loader wraps it in a stream and a reader, copies it block by block into a second array, and only then parses it. Along the way it checks for a null that cannot occur and handles an exception that never gets that far. Simplify this so the bytes go straight to parsing and the real failure paths are easy to see. Callers must notice nothing: same results, same null on failure, same log levels and messages.

The loader gets the whole resource in one call: Resources.FileBytes hands back a byte array. What follows treats that array as if it were an open file. It goes into a MemoryStream, the stream goes into a BinaryReader, the reader is passed to parseSvcDefinitionFromFile, and that calls readFile, which drains the reader into another MemoryStream and returns ToArray. The result is a byte array with the same contents as the one we started with, and only then does ByteBuffer.wrap see it.

The cause is that the parsing helper takes the wrong type. Its only use for the BinaryReader is to turn it back into bytes, so its caller has to build a reader purely to satisfy the signature. Once the helper accepts the bytes themselves, the reader, both memory streams and the copy loop have no reason to exist. I also want its name to say what it takes, since no file is involved. It is private, so renaming it is safe.

Two pieces of the control flow are dead weight as well. The check that input is not null comes straight after input is assigned from a constructor, which never yields null, so the branch is always taken. The catch for ArgumentException around the parsing call cannot be reached by a parsing failure, because the helper wraps its whole body in a catch for Exception, logs at Verbose and returns null. The present comment even says so. Both make a reader look for failure modes that are not there.

A smaller step would be to keep the reader and only drop the null check and the outer catch. That leaves the odd part in place, namely bytes turned into a stream and back into bytes. Another option is to fold everything into one method with a single try. I decide against that because the two failures are logged differently: a resource that cannot be opened is a Warning, while one that cannot be parsed is Verbose. Keeping two methods, each with one catch, expresses that split directly.

One behaviour hides in the code I am removing. If Resources.FileBytes ever returns null, the MemoryStream constructor throws ArgumentNullException inside the first try, so today the case is logged as a Warning with "Failed to open Service Definition" and the method returns null. Without that constructor, a null array would slide through to the parsing helper and at best surface as a Verbose parse failure. That would quietly downgrade a missing resource, which is exactly the sort of thing a refactor must not do.

So I test for null explicitly inside the same try and throw ArgumentNullException there, letting the existing catch deal with it. Throwing into a nearby catch is not something I would do everywhere, but here it keeps a single Warning log statement and still gives the logger an exception of the same type. The only difference is the wording inside that exception, since it is now raised by our code with our own parameter name. The level, the logged message and the null result are unchanged.

Take a resource of 2500 bytes. At present readFile makes four Read calls with its 1024-byte buffer, getting 1024, 1024, 452 and finally 0, writes three blocks into a stream created with a capacity of 4096, and ToArray yields a fresh 2500-byte array for ByteBuffer.wrap. With the new code the 2500-byte array from Resources.FileBytes goes to ByteBuffer.wrap directly. The parser is offered the same bytes in the same order and the same length, so the SvcDefinition it builds should be the same.

Take an empty resource next. Today the first Read returns 0, ToArray gives a zero-length array, and that is wrapped and parsed. Afterwards the zero-length array is wrapped as it is. It is not null, so the new check leaves it alone, and whatever the parser does with no input it keeps doing. I deliberately do not treat empty as a failure to open, because that would turn a Verbose entry into a Warning.

The one thing that truly changes is that the parser no longer works on a private copy. That matters only if Resources.FileBytes hands out a shared array and something downstream writes to it. Parsing through an input stream is probably read-only, but it is worth a quick look at ByteBuffer.wrap and Resources.FileBytes before merging. If sharing did turn out to be a problem, a plain array clone would solve it far more clearly than a read loop.

Some tidying follows from this. The System.IO import serves only the stream and reader types, so it goes too. The helper's documentation speaks of a resource file and an input parameter and has to describe bytes instead. The comment before its final return mentions a read or parse failure; no reading happens in the helper any more, so only the parse failure remains true. The svcDefinition local in the public method is also unnecessary, because each exit can return its value directly.

The public method keeps its name, its string parameter and its return type. SvcDefinitionDownloadSvcHelper calls it with SVC_DEFINITION_DOWNLOAD_SVC_SCHEMA and needs no adjustment. Since failures still come back as null and not as an exception, any null handling on the calling side stays valid.

Tests should pin down the outcomes and not the plumbing. A known bundled definition longer than 1024 bytes should load with the same content as before, which covers the removal of the block copy. An unknown resource name should return null without throwing and log a Warning. A resource whose bytes are not a valid definition should return null with a Verbose entry. If Resources can be substituted in a test, a null array should land in the Warning case, as that is the path most easily lost in a later clean-up.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using Talrotrolp.Bravelor.impl.infr.io;
 using Talrotrolp.Bravelor.impl.infr.util;
 using System.Diagnostics;
@@ -34,56 +33,40 @@
         /// <returns>the loaded Schema or null if the Schema cannot be loaded</returns>
         public static SvcDefinition parseSvcDefinitionFromResource(string ddResource)
         {
-            SvcDefinition svcDefinition = null;
-            MemoryStream ms;
-            BinaryReader input = null;
+            byte[] data;
 
             try
             {
                 // Any failure to find or read the resource is logged and returns null rather than
                 // throwing.
-                byte[] data = Resources.FileBytes(ddResource);
-                ms = new MemoryStream(data);
+                data = Resources.FileBytes(ddResource);
+
+                if (data == null)
+                {
+                    // Handled below like any other resource that cannot be opened.
+                    throw new ArgumentNullException("data");
+                }
             }
             catch (Exception e)
             {
                 s_logger.log(TraceLevel.Warning, "Failed to open Service Definition", e);
-                return svcDefinition;
+                return null;
             }
 
-            input = new BinaryReader(ms);
-
-            if (input != null)
-            {
-                try
-                {
-                    // Only ArgumentException is caught here; parseSvcDefinitionFromFile catches
-                    // everything else itself.
-                    svcDefinition = parseSvcDefinitionFromFile(input);
-                }
-                catch (ArgumentException e)
-                {
-                    s_logger.log(TraceLevel.Verbose, "Failed to parse Service Definition", e);
-                }
-            }
-
-            return svcDefinition;
+            return parseSvcDefinitionFromBytes(data);
         }
 
         /// <summary>
-        /// Load a Service Definition from the specified resource file
+        /// Parse a Service Definition from the contents of a resource
         /// </summary>
-        /// <param name="input">Service Definition resource to load</param>
-        /// <returns>the loaded Service Definition or null if the resource cannot be loaded</returns>
-        private static SvcDefinition parseSvcDefinitionFromFile(BinaryReader input)
+        /// <param name="data">the complete bytes of the Service Definition resource</param>
+        /// <returns>the parsed Service Definition or null if the bytes cannot be parsed</returns>
+        private static SvcDefinition parseSvcDefinitionFromBytes(byte[] data)
         {
-            ByteBufferInputStream buffer = null;
-
             try
             {
-                // readFile closes the reader once all bytes are read.
-                byte [] data = readFile(input);
-                buffer = new ByteBufferInputStream(ByteBuffer.wrap(data));
+                // The resource bytes are wrapped as they are, without taking a copy.
+                ByteBufferInputStream buffer = new ByteBufferInputStream(ByteBuffer.wrap(data));
                 return SvcDefinitionParser.parseSvcDefinition(buffer);
             }
             catch (Exception e)
@@ -91,25 +74,8 @@
                 s_logger.log(TraceLevel.Verbose, "Failed to parse Service Definition", e);
             }
 
-            // Null signals a read or parse failure that has already been logged.
+            // Null signals a parse failure that has already been logged.
             return null;
-        }
-
-        private static byte[] readFile(BinaryReader input)
-        {
-            // Copies in 1024-byte blocks until Read returns 0, so input of any length is read in
-            // full.
-            MemoryStream ms = new MemoryStream(4096);
-            byte[] buffer = new byte[1024];
-            int read;
-
-            while((read = input.Read(buffer, 0, buffer.Length)) > 0) {
-                ms.Write(buffer, 0, read);
-            }
-
-            input.Close();
-
-            return ms.ToArray();
         }
 
         /// <summary>
